Re-initialising an existing pool leaves the previous contents in a bad state. Any instances still sitting in the old stack are dropped without being destroyed, so they stay in the scene as orphans. Clones from the coroutine-based initialisation are worse: if the pool is re-initialised or cleared before the next frame, those clones are still pushed one frame later. They land in the new or emptied stack and are handed out as if they came from the current prototype.

Whatever an earlier initialisation still owns should be destroyed when the pool is re-initialised or cleared.

Every InstanitePull overload starts the same way. It assigns the prototype and replaces `this.pull` with a fresh `Stack<IPullableObject>`. The first overload even carries a comment saying the earlier stack is dropped without calling DestroyObject on its items. Those items are instances the pool cloned and then pushed, so OnPush has run on them and nobody outside the pool holds them. Once the stack reference is overwritten, nothing can reach them again to destroy them. For objects that stand for scene content, that is a leak of deactivated objects every time a pool is re-initialised.

The coroutine overload has a sharper version of the same problem. It clones `preinstancesCount` instances into a local list `objs` and starts `EPushingInstances(objs)`. That coroutine waits one frame and then calls `this.PushInstance` for each one. The coroutine reads `this.pull` at push time, not the stack that existed when it started. Suppose the pool is re-initialised in the same frame. The old prototype's clones then get pushed into the new stack next frame, and GetInstance pops the most recently pushed item first, so they are handed out ahead of the new prototype's clones. ClearPull is affected too: it empties the stack and destroys what is there, but the pending clones are not in the stack yet. They arrive a frame later into a pool the caller believes is empty.

Take a concrete case. A pool is initialised through the coroutine overload with prototype A and 4 preinstances, and in the same frame it is re-initialised with prototype B and 2 preinstances through the two-argument overload. Today the stack holds the 2 B clones right away. One frame later it holds 6 items, and the first four GetInstance calls return A clones. With the fix, the 4 A clones are destroyed during the second InstanitePull call, the coroutine finds nothing to push, and the stack holds exactly the 2 B clones.

A simpler case has no coroutine at all. A pool is initialised with A and 3 preinstances, then re-initialised with B and 2. Today the 3 A clones become unreachable and are never destroyed. With the fix, DestroyObject runs once on each of the 3 A clones before the new stack is built, and the pool ends with the 2 B clones.

ClearPull already destroys every pooled instance and empties the stack. It checks for a null stack, so it is safe to call before the first initialisation. So each overload should call `this.ClearPull()` before assigning the new prototype and stack, rather than using a second cleanup routine. On a fresh pool, such as the ones created with `new MObjectsPull()` and then initialised once, the stack is null and nothing pending exists, so the call does nothing. I keep the `new Stack<IPullableObject>()` assignment after it because the stack is still null on first use.

For the pending clones, the pool needs to remember which list the coroutine is about to push. I add one private field holding the list of the latest coroutine initialisation. I considered a generation counter that the coroutine compares before pushing. But the coroutine only runs if its starter stays active. If the starter is disabled before the next frame, stale clones would only ever be destroyed when the coroutine happened to run, which is never. Keeping the list lets ClearPull destroy the pending clones immediately and deterministically.

To cancel the push, I rely on the coroutine and the pool sharing the same list object. ClearPull calls DestroyObject on each pending clone, calls Clear on the list and drops the field. When the coroutine resumes, its foreach over that list runs zero times. This avoids any extra state in the coroutine. The coroutine still has to release the field when it does its normal job: it sets `pendingInstances` to null if it still points at its own list, so a later ClearPull does not also destroy, through the list, clones that have already entered the stack.

The ordering inside the coroutine overload matters. ClearPull runs first, so any earlier pending list is destroyed and cleared before the new list is recorded. Recording happens just before StartCoroutine, after the clones exist. Two coroutine initialisations in one frame therefore never share a pending list, and the first coroutine finds its list empty.

ClearPull's doc comment currently says it destroys only the instances currently pooled. It now also destroys clones waiting for their delayed push, so the comment has to say so. The summary on the coroutine overload also needs a sentence saying a re-initialisation or ClearPull before the next frame destroys the waiting clones instead of pushing them. The comment in the first overload about dropping the earlier stack becomes false, and I replace it with one stating that leftovers are destroyed.

Some things stay the same. Instances that were handed out before a re-initialisation are still untouched, matching ClearPull's existing promise. If such an instance is later passed back to PushInstance, it still enters the current stack as before; this change does not try to tell generations apart. The `IsExtendable` value, the `Level` property and the `_isInstantiateed` flag behave exactly as before, and GetInstance and PushInstance are not touched.

One edge case is a caller that reuses a pooled instance as the next prototype while that instance still sits in the pool's stack. The new ClearPull call would destroy it before cloning. Callers appear to pass a view or a template of their own, for example the construct-animations container passing its view to a freshly created pool. So this is probably not a real usage, but it is worth keeping in mind when reviewing other callers.

Callers only create new pools or go through the dependency-injection binding of `IObjectsPull` and `IObjectPullWithLevel` to this class. Their first initialisation sees a null stack and no pending list, so they get exactly what they get today. Only a second InstanitePull on the same object, or a ClearPull during the frame after a coroutine initialisation, behaves differently, and in both cases the difference is the fix.

A test should use a stub IPullableObject that counts DestroyObject, OnPush and OnPop calls and returns new stubs from Clone. It should pin down that re-initialising with 3 pooled items calls DestroyObject three times and leaves only the new clones. It should also check that ClearPull right after a coroutine initialisation destroys the waiting clones, and that after the next frame the stack is still empty with OnPush never called on them. A normal coroutine initialisation without interference should still end with all clones pushed and pending state released, so a later ClearPull destroys each exactly once. The coroutine cases need a play-mode test with a MonoBehaviour starter.

@@ -13,6 +13,10 @@
 	{
 		private Stack<IPullableObject> pull;
 
+		// Clones made by the coroutine overload that are still waiting for their delayed push.
+		// The waiting coroutine iterates this same list.
+		private List<IPullableObject> pendingInstances;
+
 		private IPullableObject objectPrototype;
 		private bool _isInstantiateed;
 		private bool _isExtendable = true;
@@ -44,14 +48,17 @@
 
 		public void InstanitePull(IPullableObject objectPrototype)
 		{
-			this.objectPrototype = objectPrototype;
-			// Any earlier stack is dropped without calling DestroyObject on its items.
+			// Instances left over from an earlier initialisation are destroyed, so they neither
+			// stay orphaned nor get handed out for the new prototype.
+			this.ClearPull();
+			this.objectPrototype = objectPrototype;
 			this.pull = new Stack<IPullableObject>();
 			this._isInstantiateed = true;
 		}
 
 		public void InstanitePull(IPullableObject objectPrototype, int preinstancesCount)
 		{
+			this.ClearPull();
 			this.objectPrototype = objectPrototype;
 			this.pull = new Stack<IPullableObject>();
 			for (var i = 0; i < preinstancesCount; i++)
@@ -68,10 +75,12 @@
 
 		/// <summary>
 		/// The clones are created now but pushed, and so deactivated, one frame later. Until then
-		/// GetInstance clones more if extendable, or throws.
+		/// GetInstance clones more if extendable, or throws. If the pool is initialised again or
+		/// cleared before that frame, the waiting clones are destroyed instead of pushed.
 		/// </summary>
 		public void InstanitePull(IPullableObject objectPrototype, int preinstancesCount, MonoBehaviour courutineStarter)
 		{
+			this.ClearPull();
 			this.objectPrototype = objectPrototype;
 			this.pull = new Stack<IPullableObject>();
 
@@ -86,7 +95,9 @@
 			}
 
 			// If the starter is disabled or destroyed before the next frame, the coroutine stops
-			// and the clones are never pushed.
+			// and the clones are never pushed. They stay tracked, so a later InstanitePull or
+			// ClearPull still destroys them.
+			this.pendingInstances = objs;
 			courutineStarter.GetComponent<MonoBehaviour>().StartCoroutine(this.EPushingInstances(objs));
 
 			this._isInstantiateed = true;
@@ -95,6 +106,14 @@
 		private IEnumerator EPushingInstances(List<IPullableObject> objects)
 		{
 			yield return null;
+
+			// ClearPull empties this list when the pool is initialised again or cleared before
+			// this frame, so clones from an earlier initialisation never reach the current stack.
+			if (this.pendingInstances == objects)
+			{
+				this.pendingInstances = null;
+			}
+
 			foreach (var obj in objects)
 			{
 				this.PushInstance(obj);
@@ -103,6 +122,7 @@
 
 		public void InstanitePull(IPullableObject objectPrototype, int preinstancesCount, bool isExtendable)
 		{
+			this.ClearPull();
 			this.objectPrototype = objectPrototype;
 			this.pull = new Stack<IPullableObject>();
 			for (var i = 0; i < preinstancesCount; i++)
@@ -156,11 +176,23 @@
 		}
 
 		/// <summary>
-		/// Destroys only the instances currently pooled; handed-out ones are untouched. The pool
-		/// stays usable afterwards.
+		/// Destroys the instances currently pooled and the clones still waiting for a delayed
+		/// push; handed-out ones are untouched. The pool stays usable afterwards.
 		/// </summary>
 		public void ClearPull()
 		{
+			if (this.pendingInstances != null)
+			{
+				foreach (var obj in this.pendingInstances)
+				{
+					obj.DestroyObject();
+				}
+
+				// The waiting coroutine iterates this same list, so emptying it cancels the push.
+				this.pendingInstances.Clear();
+				this.pendingInstances = null;
+			}
+
 			if (this.pull != null)
 			{
 				foreach (var obj in this.pull)
